Putting a transport order into the selection, or asking whether it is already there, means writing raw queries on the selection table each time. Screens repeat the "insert only if missing" check themselves. Each copy has to handle the lock itself and can drift, which risks duplicate selection rows. The selection class should offer these two operations directly and run them under the database lock like its other methods.

This class stores the OIds of the transport orders the user has picked, one row each. Today it can read them back through pxlSelectedTOs and remove them through DeleteObjectsByOId and DeleteAll. It cannot add a selection or check one. Callers fill that gap themselves. One screen queries `Table<CTOrderSelected>().Where(t => t.pi4SelectedTOOId == TOrderSel.pi4OId)`, checks that the count is zero, then builds a CTOrderSelected and sets pi4SelectedTOOId. Another screen builds the row the same way. So the rule "one selection row per transport order" lives in the screens and not in the class that owns the table. Each copy also has to remember the lock on its own.

I want two static members next to the existing ones. IsSelected takes a transport-order OId and says whether a row with that pi4SelectedTOOId exists. AddSelection inserts a row for the OId only when none exists, and returns whether it inserted one. Both wrap their work in `using (CSQL.LockDb())`, as the file's header comment promises for every method. Inside AddSelection, the check and the insert happen under the same lock, so two calls cannot both see "missing" and both insert. That is the reason not to build AddSelection as a call to IsSelected followed by a separate insert. Doing so would release the lock between the check and the insert. It would probably also re-enter LockDb, and I am not sure that is reentrant. For the query I use `.ToList().Count` on the filtered table, the same form the existing caller uses. For the insert I call Insert on the sqlite-net connection that pDBLocked already is, since Table, Delete and DeleteAll are called on it.

Take an example. The selection table holds one row with pi4SelectedTOOId 17. IsSelected(17) is true and IsSelected(42) is false. AddSelection(17) returns false and leaves the table alone. AddSelection(42) inserts a row and returns true. After that, pxlSelectedTOs returns the orders with OIds 17 and 42, provided both still exist. Today a caller that forgets the check could insert a second row for 17. pxlSelectedTOs would still return order 17 once, because it filters with Contains, but the table would grow with duplicates.

Nothing that exists changes. pxlSelectedTOs, DeleteObjectsByOId and DeleteAll keep their code. The comments about duplicate rows and the header about LockDb stay true. The new methods join the "every method locks" rule rather than breaking it. Callers that already hold the lock, as the barcode screen probably does around its own query, must not call these methods from inside that block unless LockDb turns out to be reentrant. That still has to be checked before migrating them. I leave the callers as they are for now.

A test should pin down several things. AddSelection on an empty table returns true and leaves exactly one row. A second AddSelection with the same OId returns false and the row count stays at one. IsSelected follows AddSelection, DeleteObjectsByOId and DeleteAll. The OId is matched against pi4SelectedTOOId and never against the row's own pi4OId.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns true if a selection row exists for the given transport-order OId.
+        /// </summary>
+        public static bool IsSelected(int transportOrderOId)
+        {
+            using (CSQL.LockDb())
+            {
+                return CSQL.pDBLocked.Table<CTOrderSelected>().Where(t => t.pi4SelectedTOOId == transportOrderOId).ToList().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The oids argument is matched against pi4SelectedTOOId, so callers pass transport-order
         /// OIds. Every matching selection row is deleted, one at a time, while the lock is held.
         /// </summary>
@@ -71,5 +82,25 @@
                 CSQL.pDBLocked.DeleteAll<CTOrderSelected>();
             }
         }
+
+        /// <summary>
+        /// Adds a selection row for the given transport-order OId unless one already exists.
+        /// The check and the insert run under the same lock. Returns true if a row was added,
+        /// false if the order was already selected.
+        /// </summary>
+        public static bool AddSelection(int transportOrderOId)
+        {
+            using (CSQL.LockDb())
+            {
+                if (CSQL.pDBLocked.Table<CTOrderSelected>().Where(t => t.pi4SelectedTOOId == transportOrderOId).ToList().Count > 0)
+                {
+                    return false;
+                }
+                CTOrderSelected newSelection = new CTOrderSelected();
+                newSelection.pi4SelectedTOOId = transportOrderOId;
+                CSQL.pDBLocked.Insert(newSelection);
+                return true;
+            }
+        }
     }
 }
